Running the agent tests destroys whatever settings file already sits in the shared default settings directory. The setup writes its own small file over it, and the teardown then deletes that file, so a developer who also uses the program on the same machine loses their preferences. After a test run the settings should be exactly as they were before: the earlier file back with its content, or no file if there was none. This should also hold when a previous run was killed before it could clean up. Cover that behaviour with tests that never touch the real settings.

The agent tests need a settings file with AgentControlEnabled set, and they need it at the real default location, because _sharedSettings points into SettingsStore's default directory and not into the temp folder. The constructor creates that directory if necessary and calls File.WriteAllText on the path. Dispose calls File.Delete on the same path. Neither step looks at whether something was there already.

On a clean build machine that is harmless. On a developer's machine the default directory is probably the one the installed program uses too, unless something redirects it for tests, which I would still have to check. The comment on the field says that Dispose deletes the file "written here", which is true, but the write has replaced whatever was there, so the deletion finishes off the user's own settings.

Take a file that holds {"DownloadFolder": "mine"}. Under the present lines the constructor replaces it with {"AgentControlEnabled": true}, and Dispose removes it, so the directory ends up with no settings.json at all. With the new lines the first file is moved aside, the test content takes its place, and Dispose moves the first file back, so the directory again holds {"DownloadFolder": "mine"} and nothing else.

The obvious small remedy is to read the old text into a field and write it back in Dispose. I don't want that, because the only copy would then live in the memory of the test process. Stopping a debugger or killing a hung run is quite ordinary in tests that start a server and downloads, and in that case Dispose never runs and the settings are gone. A copy on disk survives that.

Pointing the tests at a different directory would be cleaner still, but the path comes from SettingsStore.DefaultDirectory(), and whatever reads the setting on the other side of the request probably resolves it the same way. Redirecting it means touching production code, which is more than this problem calls for. Swapping the file and putting it back keeps the tests on the same path they use now.

So I put the swap into a small nested class, SettingsOverride, which takes a path and the content to stand in. It moves the earlier file to the same name with ".before-tests" appended and then writes the content. A move within one directory is a plain rename, so the file returns with its bytes untouched and is never re-encoded by a read and a write. The suffix is deliberately specific, so that it does not collide with a backup name the program might use for itself.

A killed run leaves the backup beside the path and the test file in place. The next SettingsOverride must not move that test file over the backup, so the move happens only when no backup exists. The older backup stays, the content is written again, and Dispose puts the real settings back. Two killed runs in a row behave the same, because the second one also finds the backup and leaves it alone.

The other killed case is a machine that had no settings to begin with. There is then no backup, only a leftover file with exactly the test content. Treating it as the user's would move it aside and restore it forever, which would be worse than today, where the next run deletes it. Comparing the text with the content about to be written recognises the leftover, so it is overwritten and then deleted on Dispose. A user's file with precisely that text would be lost too, but it would lose a single value, and the present code deletes it anyway.

One ambiguous case remains. If a run is killed and the user then starts the program and saves settings before the next test run, both a backup and a newer file exist. I let the backup win. It holds the complete earlier settings, while the newer file grew out of the one-line test file. Merging the two would take far more machinery than a test helper deserves.

Failure inside the helper matters as well, since xunit does not call Dispose on an object whose constructor threw. If the move fails, nothing has changed yet. If the write fails after the move, the helper restores the earlier file and rethrows. In the AgentTests constructor the swap stays the last step, after _server.Start(), so a failure further up never reaches the user's file.

Dispose in the helper has to tolerate a second call, and here that is about data rather than tidiness. After the first call the backup is gone, so a naive second call would take the branch for no earlier file and delete the settings it had just put back. A flag that is set once the restore has succeeded prevents that, and it still allows another attempt if the move threw.

In AgentTests.Dispose the settings step keeps its place at the front, where the deletion is now. Stopping the server or pausing the queue could throw, and the user's file should not depend on either of them. The temp folder still goes last, after PauseAll. The test bodies need no change, since during a test the path holds the same content as before.

The swap needs tests of its own, and they should not go near the real directory or start a server. I put them in a separate class, SettingsOverrideTests, which works on a cfg folder inside a TempDir. That is why the helper is internal and not private. Because cfg does not exist at first, the case without earlier settings also covers the creation of the directory.

The tests pin down what is left on disk after zero, one and two killed runs, where a killed run is simply an override that is never disposed. With earlier settings, exactly one file must remain and it must hold the original text, which also proves that no backup stays behind. Without earlier settings the folder must be empty. A last test disposes twice and expects the original text to be there still. The comments at the top and on the field describe the old behaviour, so they change along with it.

@@ -2,10 +2,11 @@
  * Runs agent and widget requests end to end. The constructor seeds a download store with three
  * items and builds a MainViewModel over it. It then starts an IpcServer whose handler sends agent
  * messages to AgentHandler and widget messages to WidgetSnapshot, and each test sends requests
- * through Ipc as a client would. For each test a settings file with AgentControlEnabled set is
- * written to the shared default settings directory, and the class sits in the "ipc" collection
- * with the other tests that start a server. Dispose undoes the setup: the settings file, the
- * server, running downloads, then the temp folder.
+ * through Ipc as a client would. For each test a settings file with AgentControlEnabled set
+ * stands in for the one in the shared default settings directory, and the class sits in the "ipc"
+ * collection with the other tests that start a server. Dispose undoes the setup: the settings
+ * file that was there before comes back, then the server, running downloads and the temp folder
+ * go. SettingsOverrideTests checks the settings swap itself on files in a temp folder.
  */
 using System.Text.Json;
 using TorteFen.Models;
@@ -22,12 +23,13 @@
 
     private readonly TempDir _dir = new();
     /// <summary>
-    /// Points into SettingsStore's default directory rather than the temp folder; Dispose deletes
-    /// the file written here.
+    /// Points into SettingsStore's default directory rather than the temp folder, so a developer's
+    /// own settings may be there; only SettingsOverride writes to it.
     /// </summary>
     private readonly string _sharedSettings = Path.Combine(SettingsStore.DefaultDirectory(), "settings.json");
     private readonly MainViewModel _vm;
     private readonly IpcServer _server;
+    private readonly SettingsOverride _settings;
 
     public AgentTests()
     {
@@ -56,19 +58,18 @@
             : message?.Widget is { } widget ? JsonSerializer.Serialize(WidgetSnapshot.From(_vm.Downloads, widget.MaxItems), IpcJson.Default.WidgetSnapshot)
             : null);
         _server.Start();
-        // The directory may not exist on a clean machine, so it is created before the file is
-        // written.
-        Directory.CreateDirectory(Path.GetDirectoryName(_sharedSettings)!);
-        File.WriteAllText(_sharedSettings, "{\"AgentControlEnabled\": true}");
-    }
-
-    /// <summary>
-    /// The temp folder is removed last, after PauseAll has stopped any download that writes into
-    /// it.
+        // Comes last: xunit does not call Dispose when the constructor throws, so a failure
+        // further up must not have touched the shared file yet.
+        _settings = new SettingsOverride(_sharedSettings, "{\"AgentControlEnabled\": true}");
+    }
+
+    /// <summary>
+    /// The earlier settings come back first, so that they do not depend on the other steps. The
+    /// temp folder is removed last, after PauseAll has stopped any download that writes into it.
     /// </summary>
     public void Dispose()
     {
-        File.Delete(_sharedSettings);
+        _settings.Dispose();
         _server.Dispose();
         _vm.Queue.PauseAll();
         _dir.Dispose();
@@ -79,6 +80,49 @@
     /// ! expects the in-process server to reply.
     /// </summary>
     private static AgentReply Send(AgentRequest request) => Ipc.TrySendAgent(request, launchIfNeeded: false)!;
+
+    /// <summary>
+    /// Stands a test settings file in for the one at a path and puts the earlier one back on
+    /// Dispose. The earlier file waits beside the path under another name, so it survives a run
+    /// that is killed before Dispose; the next override of the same path then brings it back.
+    /// </summary>
+    internal sealed class SettingsOverride : IDisposable
+    {
+        private readonly string _path;
+        private readonly string _backup;
+        private bool _restored;
+
+        public SettingsOverride(string path, string content)
+        {
+            _path = path;
+            _backup = path + ".before-tests";
+            // The directory may not exist on a clean machine.
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // A backup that is already there was left by a killed run and holds the real settings,
+            // so it is kept. A file equal to content is the leftover of such a run and is not
+            // worth a backup.
+            if (!File.Exists(_backup) && File.Exists(path) && File.ReadAllText(path) != content)
+                File.Move(path, _backup);
+            try
+            {
+                File.WriteAllText(path, content);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // A second call would find no backup and delete the settings just put back.
+            if (_restored) return;
+            if (File.Exists(_backup)) File.Move(_backup, _path, overwrite: true);
+            else File.Delete(_path);
+            _restored = true;
+        }
+    }
 
     [Fact]
     public void Reading_ops_list_get_and_stats_and_errors()
@@ -163,3 +207,74 @@
         Assert.Equal(2, snapshot.ActiveCount);
     }
 }
+
+/// <summary>What a settings override leaves on disk, checked in a temp folder without a server.</summary>
+public class SettingsOverrideTests : IDisposable
+{
+    private const string Earlier = "{\"DownloadFolder\": \"mine\"}";
+    private const string Swapped = "{\"AgentControlEnabled\": true}";
+
+    private readonly TempDir _dir = new();
+    /// <summary>The cfg folder does not exist until a test or the override creates it.</summary>
+    private readonly string _folder;
+    private readonly string _path;
+
+    public SettingsOverrideTests()
+    {
+        _folder = Path.Combine(_dir.Path, "cfg");
+        _path = Path.Combine(_folder, "settings.json");
+    }
+
+    public void Dispose() => _dir.Dispose();
+
+    /// <summary>
+    /// Runs one override to its end, after the given number of overrides that are never disposed,
+    /// as when the test process is killed.
+    /// </summary>
+    private void RunAfterKilledRuns(int killedRuns)
+    {
+        for (var i = 0; i < killedRuns; i++) _ = new AgentTests.SettingsOverride(_path, Swapped);
+        using (new AgentTests.SettingsOverride(_path, Swapped))
+            Assert.Equal(Swapped, File.ReadAllText(_path));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Earlier_settings_come_back(int killedRuns)
+    {
+        Directory.CreateDirectory(_folder);
+        File.WriteAllText(_path, Earlier);
+
+        RunAfterKilledRuns(killedRuns);
+
+        // The settings are the only file, so no backup stays behind either.
+        Assert.Equal(_path, Assert.Single(Directory.GetFiles(_folder)));
+        Assert.Equal(Earlier, File.ReadAllText(_path));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Without_earlier_settings_no_file_is_left(int killedRuns)
+    {
+        RunAfterKilledRuns(killedRuns);
+
+        Assert.Empty(Directory.GetFiles(_folder));
+    }
+
+    [Fact]
+    public void A_second_dispose_keeps_the_settings_put_back()
+    {
+        Directory.CreateDirectory(_folder);
+        File.WriteAllText(_path, Earlier);
+
+        var swap = new AgentTests.SettingsOverride(_path, Swapped);
+        swap.Dispose();
+        swap.Dispose();
+
+        Assert.Equal(Earlier, File.ReadAllText(_path));
+    }
+}
